The Visma tests change process-wide state and leave it changed. When a test finishes, the selected ERP system, the dispatcher field, the two delivered-flag and stock-date export settings and the three store modes keep the values it gave them. The current company still points at a temporary folder that has just been deleted. Tests that run later in the same process can then pass or fail depending on order. Each finished test should leave these globals as it found them, even when disconnecting or deleting the copy fails. A constructor that fails before the test starts is out of scope.

The constructor copies the sample company and then writes straight into shared state: `Globals.Settings.ErpSystemSelected`, `Globals.Settings.FraktExportUseDispatcherField` and `Globals.CurrentFTG`. `Dispose` only disconnects and deletes the folder. Nothing records what the globals held before, so nothing can put them back. The folder is private to each test, but the settings are not.

The worst leftover is `Globals.CurrentFTG`. Its `FTGPath` is the temporary copy, and `Dispose` deletes that very folder, so after every test the current company names a path that no longer exists. Any later code in the process that reads it without setting its own company gets a dead path. The same goes for the settings tests change on their own account: `SetStoreModes` writes three of them, and the delivered-state test turns on `FraktExportSetDeliveredFlagOnExport` and `FraktExportSetStockVerDate`.

The comment on `SetStoreModes` shows that carry-over is a known hazard: each test sets all three modes so that earlier values do not reach it. That protects only tests that go through the helper. It does nothing for the two export flags, the ERP choice or the company, and nothing for tests elsewhere in the collection that assume defaults. I could have every test reset what it changes, but that is easy to forget and is skipped when an assertion fails. Setting fixed defaults in `Dispose` would be a guess at what the defaults are. Remembering the values found and writing those back needs no such guess.

So the constructor takes a snapshot as its first statement, before the copy and before any assignment, and keeps it as an `Action` that writes the old values back. With a delegate, each old value sits in a `var` local and takes its type from the property, so I need no eight fields whose types I would have to spell out. It also keeps the reads and the matching writes next to each other, which makes a missing pair easy to spot when someone adds a setting. I take it that all of these properties can be read as well as assigned, which is probably so for settings of this kind.

Take a run where `StoreGoodsItems` is `Never` and a test calls `SetStoreModes` with `Always` for goods. Today `Dispose` finishes and the setting is still `Always`, so the next test that does not set it probably stores goods items unasked. With the snapshot, `Never` is captured before the test body runs and written back afterwards. Likewise, if `FraktExportSetStockVerDate` is false at the start, today it stays true once the delivered-state test has run; with the snapshot it returns to false.

Order inside `Dispose` matters. The disconnect comes first, while the ERP choice and the current company are still the test's own, because the disconnect may depend on them; whether it does still has to be checked, and this order is safe either way. The delete follows, so the folder is not removed while the company is open. The restore sits in a `finally` block, so an exception from the disconnect or from `Directory.Delete`, for instance over a locked file, still surfaces but no longer leaves the globals behind. If the disconnect throws, the delete is skipped, exactly as today.

One gap remains on purpose. If the constructor itself throws, the test framework has no instance to dispose, so neither the folder nor the globals are cleaned up. Handling that means deciding what to do with a half-open connection, which is a separate question. A current company of null before the first test is captured and written back as null, which is what was there.

What a check should pin down is that after a test has run, each of the eight values equals what it was before construction, whatever the body set, and also when the body fails an assertion. The tests' own expectations do not change, since the restore happens after the body. The comment on `SetStoreModes` needs new wording, because preventing carry-over is now the job of `Dispose`; setting all three modes still matters so that no test leans on whatever values it finds.

@@ -1,7 +1,8 @@
 /*
  * Runs the Visma order path through the ADK wrapper against a fresh copy of the sample company for
  * each test. The constructor copies the company into a temporary folder, selects Visma as the ERP,
- * makes the copy the current company and connects to it; Dispose disconnects and deletes the copy.
+ * makes the copy the current company and connects to it; Dispose disconnects, deletes the copy and
+ * puts the global settings back as they were before the test.
  * The tests cover order search and lookup, number formatting, the delivered flag and kolli rows.
  * They also cover how StoreLogtradeShipmentInfo writes package numbers, shipment numbers and goods
  * items back as kolli rows or the local remark, chosen by the three store modes SetStoreModes
@@ -36,8 +37,15 @@
         /// </summary>
         private readonly string company;
 
+        /// <summary>
+        /// Puts the globals back to the values they had before this test.
+        /// </summary>
+        private readonly Action restoreGlobals;
+
         public VismaTests()
         {
+            // Taken first, before anything below changes a global.
+            restoreGlobals = CaptureGlobals();
             company = CopySampleCompany();
             Globals.Settings.ErpSystemSelected = EnumDefs.ErpSystems.Visma;
             Globals.Settings.FraktExportUseDispatcherField = (int)DispatcherFields.Dispatcher;
@@ -50,9 +58,16 @@
         public void Dispose()
         {
             // Disconnects before the delete, so the folder is not removed while the company is
-            // still open.
-            FormMain2.DisconnectAdk();
-            Directory.Delete(company, true);
+            // still open. The globals go back last, and also when one of the two throws.
+            try
+            {
+                FormMain2.DisconnectAdk();
+                Directory.Delete(company, true);
+            }
+            finally
+            {
+                restoreGlobals();
+            }
         }
 
         [Theory]
@@ -200,6 +215,7 @@
         [Fact]
         public void SetDeliveredState_SetsTheDeliveredFlagAndTheStockDate()
         {
+            // On for this test only; Dispose puts both back.
             Globals.Settings.FraktExportSetDeliveredFlagOnExport = true;
             Globals.Settings.FraktExportSetStockVerDate = true;
 
@@ -246,13 +262,39 @@
 
         /// <summary>
         /// Sets the three global store modes that StoreLogtradeShipmentInfo reads; each test sets
-        /// all three so that values from an earlier test in the collection do not carry over.
+        /// all three so that it does not depend on the values it finds. Dispose puts them back.
         /// </summary>
         private static void SetStoreModes(EnumDefs.SaveGoodsItemsModes goods, EnumDefs.StoreKolliNumbersModes packages, EnumDefs.SaveShipmentNumbersMode shipment)
         {
             Globals.Settings.StoreGoodsItems = goods;
             Globals.Settings.StorePackageNumbers = packages;
             Globals.Settings.StoreShipmentNumber = shipment;
+        }
+
+        /// <summary>
+        /// Reads every global the tests in this class change and returns an action that writes the
+        /// values back. A test that changes another global needs it added here.
+        /// </summary>
+        private static Action CaptureGlobals()
+        {
+            var erpSystem = Globals.Settings.ErpSystemSelected;
+            var dispatcherField = Globals.Settings.FraktExportUseDispatcherField;
+            var setDelivered = Globals.Settings.FraktExportSetDeliveredFlagOnExport;
+            var setStockDate = Globals.Settings.FraktExportSetStockVerDate;
+            var goods = Globals.Settings.StoreGoodsItems;
+            var packages = Globals.Settings.StorePackageNumbers;
+            var shipment = Globals.Settings.StoreShipmentNumber;
+            var currentCompany = Globals.CurrentFTG;
+
+            return () =>
+            {
+                Globals.Settings.ErpSystemSelected = erpSystem;
+                Globals.Settings.FraktExportUseDispatcherField = dispatcherField;
+                Globals.Settings.FraktExportSetDeliveredFlagOnExport = setDelivered;
+                Globals.Settings.FraktExportSetStockVerDate = setStockDate;
+                SetStoreModes(goods, packages, shipment);
+                Globals.CurrentFTG = currentCompany;
+            };
         }
 
         /// <summary>
